The character list can only be ordered by one of the stat columns, and once a header is clicked the order the list opened with is gone until the dialog is reopened. Nothing in the header shows which column is active or in which direction, and characters with equal stats may swap places. Please let players order the list by name in both directions, get back to the opening order by clicking an active header a third time, see the active column and direction at a glance, and keep tied characters in a fixed order. Long lists are hard to scan otherwise.

The header offers one sort key, a stat held in the nullable _sortBy, with _inverseSort for the direction. A click on the active stat flips _inverseSort, and a click on another stat selects it in the default direction. Neither branch ever sets _sortBy back to null. So the state described as "Null keeps the construction order" exists only before the first click, and from then on the player moves between stat orders with no way out.

The opening order is lost in a second sense too. _peopleList.Sort reorders the list in place, so even if _sortBy became null again, the rows would simply stay as the last sort left them. Getting back needs a record of where each entry started. That is why I want the position kept with the entry itself, in PeopleToggleState, taken from _peopleList.Count at the moment each entry is created in either branch of the constructor.

That same position cures the ties. The comparison returns zero for two characters with the same value, and List.Sort makes no promise about equal items, as the present comment admits. The sort also runs on every pass through the drawing code, so the question is reopened over and over. With the opening position as the last criterion no two different entries ever compare as equal, and the result is fully determined whatever algorithm List.Sort uses.

Take three characters A, B and C, opened in that order, with Combat 5, 8 and 5. Today one click on the Combat header puts B first, while A and C follow in whichever order the sort happens to leave them. A second click puts A and C ahead of B, again in either order. A third click goes back to B first, and A, B, C is no longer something the header can ask for.

With the new comparison the first click gives B, A, C, because 8 leads and the tie at 5 falls back to positions 0 and 2. The second click gives A, C, B. The third sets the mode to ListOrder, where only the position counts, so the list reads A, B, C again. The default direction for a stat remains highest first, so a player's first two clicks mean what they mean now.

I apply the reversal to the name or stat result only, before the tie-break. If the tie-break were reversed too, tied characters would trade places each time the direction flips, which is precisely the movement I want to remove. Keeping ties in opening order both ways is easy to explain and easy to check. The simple negation is safe here, since comparing two stat values or two names yields a small signed number.

For the state I prefer a small private enum, SortMode, over squeezing a name key into _sortBy. Stat is a game concept used well beyond this dialog, and a fake stat meaning "name" would have to be dodged wherever stats are handled. _sortBy stays as the stat and is only meaningful when the mode is ByStat. IsActiveSort compares both values, so clicking Leadership while Combat is active still counts as a fresh choice and starts in the default direction.

Name ordering compares what GetPersonLabel returns, so it follows the translated name and not some internal key. I use StringComparison.CurrentCultureIgnoreCase, since this is text for a person to read and case should not split the list. The label is rebuilt for each comparison, which costs two translations every time. The list holds characters in a game, probably dozens at most, so I don't think storing the labels is worth it yet.

The name button needs a caption. Texts in this dialog go through Text.Get with a key, and a new key would need an entry in the translation data, which lies outside this class. I would rather not depend on a key that may not exist. "A-Z" and "Z-A" need no sentence to translate and also tell the player which direction is in force. The caption reads "Z-A" only while the name sort is active and reversed. A language with another script might deserve something better later.

Placement matters because the header leaves PersonColumnWidth plus NameColumnWidth free, 250 pixels in all, so that the stat buttons sit over their columns. A plain GUILayout.Button could bring its style's margins and push the stat buttons sideways. I reserve a rect exactly NameColumnWidth wide with GUILayoutUtility.GetRect and draw a GUI.Button into it. The explicit GUILayout.Width option matters, as a reserved rect may otherwise stretch to fill spare room in the row. The stat buttons then start where they start today.

The stat buttons are drawn from background images with GUIContent.none, so there is no caption to hang an arrow on, and an arrow glyph may be missing from the font in use. A thin white bar drawn over the active button avoids both problems: along the bottom edge for the default direction, along the top edge when reversed. It is painted with GUI.DrawTexture, which takes no part in layout, so it cannot move anything. Whether white stands out enough against this skin has to be checked on screen.

I also want to settle the order on the layout pass only. Unity runs a layout pass before each event it delivers, and the calls that follow must match what that pass laid out. Today a header click changes the key and the rows are reordered in the same pass, after their positions were computed. If sorting happens only when Event.current.type is EventType.Layout, a click takes effect on the next layout pass. It still sorts on each such pass, because a character's stats can probably change while the dialog is alive.

Callers should notice nothing in code. RoomActionsDialog builds this dialog both for selection, with a list and a hotspot, and for plain viewing, with nulls, and the constructor's parameters stay as they are. Before any click the mode is ListOrder, which sorts by position and so leaves a freshly opened list exactly as it was filled. Selections are unaffected, since IsSelected lives on the entry and travels with it. PeopleToggleState gains a public field that defaults to zero, which harms nobody who constructs one without it.

A test should pin the ordering, since that is where the rules are: the 5, 8, 5 example through three clicks, the same walk on names differing only in case, and a switch from a reversed stat to the name, which must start at A-Z. It should also tick one character, run through the orders and confirm that the same character is still ticked. The comparison and the click handling touch no drawing calls, so they could be reached without a running interface if they were made accessible. The marker and the header alignment need a look in the game.

@@ -1,6 +1,7 @@
 /*
  * Sub-dialog that lists characters with their face, name and stats. Header buttons sort the list
- * by a stat. In selection mode, each row has a toggle, and the Select None, Select All and Move
+ * by name or by a stat, and a third click on the same header restores the opening order.
+ * In selection mode, each row has a toggle, and the Select None, Select All and Move
  * buttons move the selected characters to a hotspot and then close the parent dialog. Every row
  * has a button that pushes the equip screen for that character onto the parent's stack. The whole
  * window, including the selection buttons, is drawn from DrawBody through the parent's
@@ -23,6 +24,11 @@
     public ICharacterState Character;
     public bool IsSelected;
 
+    /// <summary>
+    /// Position in the list when it was first filled. Restores that order and breaks sorting ties.
+    /// </summary>
+    public int ListIndex;
+
     public PeopleToggleState()
     {
     }
@@ -50,8 +56,20 @@
     readonly CharacterHostComponent _hotspot;
 
     /// <summary>
-    /// Null keeps the construction order. Otherwise it names the stat to sort by, and _inverseSort
-    /// flips the direction.
+    /// What the rows are ordered by. ListOrder is the order in which the constructor filled them.
+    /// </summary>
+    enum SortMode
+    {
+        ListOrder,
+        Name,
+        ByStat
+    }
+
+    SortMode _sortMode = SortMode.ListOrder;
+
+    /// <summary>
+    /// The stat to sort by when _sortMode is ByStat, and null otherwise. _inverseSort flips the
+    /// direction of a name or stat sort.
     /// </summary>
     Stat? _sortBy;
     bool _inverseSort;
@@ -78,7 +96,7 @@
 
             foreach (CharacterStateInternal character in _charactersForSelection)
             {
-                PeopleToggleState itemToAdd = new PeopleToggleState(character);
+                PeopleToggleState itemToAdd = new PeopleToggleState(character) { ListIndex = _peopleList.Count };
                 if (forSinglePersonSelction)
                 {
                     itemToAdd.IsSelected = true;
@@ -92,7 +110,7 @@
             _title = Text.Get("ScreenTitleCharactersList");
             foreach (var charState in GameManager.Instance.GetPeopleList())
             {
-                _peopleList.Add(new PeopleToggleState(charState));
+                _peopleList.Add(new PeopleToggleState(charState) { ListIndex = _peopleList.Count });
             }
         }
     }
@@ -141,16 +159,96 @@
     #region GUI Drawing
 
     /// <summary>
-    /// Pixel sizes. The header skips PersonColumnWidth plus NameColumnWidth so that the stat
-    /// buttons sit over the stat columns.
+    /// Pixel sizes. The header skips PersonColumnWidth and fills exactly NameColumnWidth with the
+    /// name button, so that the stat buttons sit over the stat columns.
     /// </summary>
     const int SpaceBetweenEntries = 20;
     const int SpaceAtTheEnd = 40;
     const int PersonColumnWidth = 100;
     const int NameColumnWidth = 150;
     const int StatColumnWidth = 58;
+    const int NameHeaderHeight = 30;
+    const int SortMarkerHeight = 3;
 
     Vector2 _charListScrollPosition = Vector2.zero;
+
+    private bool IsActiveSort(SortMode mode, Stat? stat)
+    {
+        return _sortMode == mode && _sortBy == stat;
+    }
+
+    /// <summary>
+    /// The first click on a header sorts in its default direction, the second flips the direction,
+    /// and the third goes back to the opening order.
+    /// </summary>
+    private void OnSortHeaderClicked(SortMode mode, Stat? stat)
+    {
+        if (!IsActiveSort(mode, stat))
+        {
+            _sortMode = mode;
+            _sortBy = stat;
+            _inverseSort = false;
+        }
+        else if (!_inverseSort)
+        {
+            _inverseSort = true;
+        }
+        else
+        {
+            _sortMode = SortMode.ListOrder;
+            _sortBy = null;
+            _inverseSort = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws a bar over the active header: at its bottom edge for the default direction, and at
+    /// its top edge when the direction is flipped.
+    /// </summary>
+    private void DrawSortMarker(Rect headerRect, SortMode mode, Stat? stat)
+    {
+        if (IsActiveSort(mode, stat))
+        {
+            float y = _inverseSort ? headerRect.yMin : headerRect.yMax - SortMarkerHeight;
+            GUI.DrawTexture(new Rect(headerRect.x, y, headerRect.width, SortMarkerHeight), Texture2D.whiteTexture);
+        }
+    }
+
+    private void DrawNameHeader(UISet uiSet)
+    {
+        // A reserved rect has no margins, so the stat buttons keep their place.
+        Rect rect = GUILayoutUtility.GetRect(NameColumnWidth, NameHeaderHeight, GUILayout.Width(NameColumnWidth));
+        bool isReversed = _inverseSort && IsActiveSort(SortMode.Name, null);
+        if (GUI.Button(rect, isReversed ? "Z-A" : "A-Z", uiSet.CharListMiniButtonStyle))
+        {
+            OnSortHeaderClicked(SortMode.Name, null);
+        }
+        DrawSortMarker(rect, SortMode.Name, null);
+    }
+
+    /// <summary>
+    /// Names go from A to Z and stats from high to low, unless _inverseSort is set. Ties keep the
+    /// opening order in both directions.
+    /// </summary>
+    private int CompareRows(PeopleToggleState c1, PeopleToggleState c2)
+    {
+        int result = 0;
+        switch (_sortMode)
+        {
+            case SortMode.Name:
+                result = string.Compare(GetPersonLabel(c1.Character), GetPersonLabel(c2.Character), StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortMode.ByStat:
+                result = c2.Character.Stats.GetStat(_sortBy.Value).CompareTo(c1.Character.Stats.GetStat(_sortBy.Value));
+                break;
+        }
+
+        if (result == 0)
+        {
+            return c1.ListIndex.CompareTo(c2.ListIndex);
+        }
+        return _inverseSort ? -result : result;
+    }
 
     private void DrawPeopleList()
     {
@@ -165,7 +263,7 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(PersonColumnWidth);
-        GUILayout.Space(NameColumnWidth);
+        DrawNameHeader(uiSet);
 
         foreach (Stat stat in GeneralConfig.StatsDisplayOrder)
         {
@@ -174,19 +272,9 @@
                                  GUILayout.Width(style.normal.background.width),
                                  GUILayout.Height(style.normal.background.height)))
             {
-                // Clicking the active stat flips the direction. Clicking another stat selects it
-                // and resets to the default direction.
-                if (_sortBy != null && _sortBy == stat)
-                {
-                    _inverseSort = !_inverseSort;
-                }
-                else
-                {
-                    _sortBy = stat;
-                    _inverseSort = false;
-                }
-
-            }
+                OnSortHeaderClicked(SortMode.ByStat, stat);
+            }
+            DrawSortMarker(GUILayoutUtility.GetLastRect(), SortMode.ByStat, stat);
         }
         GUILayout.EndHorizontal();
 
@@ -195,24 +283,12 @@
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
 
-        if (_sortBy != null)
-        {
-            // Copied into locals so the comparison delegate uses fixed values.
-            Stat sortingStat = _sortBy.Value;
-            bool shouldInverseSort = _inverseSort;
-            // Re-sorts every frame. Comparing c2 to c1 puts higher values first, and swapping the
-            // arguments gives ascending order. Example: stats 5 and 8 list 8 first by default and
-            // 5 first when inverted. List.Sort is not stable, so equal stats may change places.
-            _peopleList.Sort(delegate(PeopleToggleState c1, PeopleToggleState c2)
-                {
-                    if (shouldInverseSort)
-                    {
-                        PeopleToggleState temp = c1;
-                        c1 = c2;
-                        c2 = temp;
-                    }
-                    return c2.Character.Stats.GetStat(sortingStat).CompareTo(c1.Character.Stats.GetStat(sortingStat));
-                });
+        // Re-sorts on every layout pass, so changed stats are picked up, and only there, so the
+        // event that follows sees the rows in the order they were laid out. List.Sort is not
+        // stable, but CompareRows never reports two different rows as equal.
+        if (Event.current.type == EventType.Layout)
+        {
+            _peopleList.Sort(CompareRows);
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - - -
